Objects that the scene helpers create under a parent do not end up where the layout expects. A child is made at the world origin and then attached, so when the parent has been moved or scaled, the child stays at the world origin with an odd local scale instead of sitting on its parent. The loading camera under the resource manager is also set up by hand. It sits at z = 0 in the sprites' own plane, not 10 units in front like every other scene camera. Children should start at their parent's origin, and every camera should keep the same offset.

`Child` does two things today. It makes a new `GameObject` with the given name, which starts at the world origin with identity rotation and unit scale, and then assigns `child.transform.parent`. In Unity, that parent setter keeps the world placement and rewrites the local values to match, and the host engine probably follows the same rule. The result is that the child stays at the world origin whatever the parent's placement is. Its local position becomes the inverse of the parent's offset, and its local scale becomes the inverse of the parent's scale.

Take a parent at (3, 2, 0) with scale 2. With the present lines the child ends up at local position (-1.5, -1, 0) and local scale 0.5, so in the world it sits at (0, 0, 0) at scale 1. What a layout helper called "Child" should give is a child at local zero, which is world (3, 2, 0), scaled with its parent. The level and prefab code uses this helper for heads under pose holders, diamond counters under the HUD, button labels and mechanism handles. Any parent that already sits away from the origin therefore produces a stray child.

The other half is the loading camera. `Camera(tag)` is the one place that sets up scene cameras. It gives the object the tag as both name and tag, places it at z = -10, and adds a plain `Camera`. The loading screen's second camera skips this helper. It is built with `Child(manager, "LoadingCamera")`, given a `UnityEngine.Camera` and tagged by hand, so it sits at the resource manager's origin at z = 0. That is the same plane as the progress bar and anything else drawn at z = 0. A camera's near clip plane lies in front of the camera, so content exactly at the camera's depth is clipped rather than drawn. The main camera in the same scene does get the -10 offset, so the two cameras disagree.

I fix `Child` at its root rather than at each call site. After the parent assignment I reset `localPosition` to zero, `localRotation` to identity and `localScale` to one. One could switch to a parent setter that does not keep world placement, but the file and its callers only ever use the plain `transform.parent` property. Writing the three local values explicitly relies on nothing more than plain transform members, plus `Quaternion.identity` from the same UnityEngine namespace. The doc comment on `Child` has to say what the child now looks like, because callers can rely on it.

This stays compatible with the callers that already position the child themselves. The mechanism code sets the handle's `localPosition` to (0, 0.6, 0) right after `Child` returns. That assignment overwrites whatever `Child` left, so the handle ends at the same local spot as before, but its scale now follows the stick rather than being divided by it. The loading screen's `ProgressBar` child hangs under the resource manager, which is at the origin with unit scale. For that case the old and new lines give the same placement, so the loading screen's progress reading is unaffected.

For the camera, I give `Camera` an optional `parent` argument that defaults to null. With no parent it creates a root object as before. With a parent it goes through `Child`, so the new camera starts at the parent's origin. In both cases the offset is written as `localPosition = (0, 0, -10)`. For a root object the local position equals the world position, so `Camera("MainCamera")`, `Camera("UICamera")` and every other one-argument call keeps exactly today's placement. The level scene's one-argument calls therefore compile and behave as now. The doc comment changes to say the -10 is measured from the parent when there is one.

The loading screen then calls `Camera("LoadingCamera", manager)`. The name and tag are still "LoadingCamera", and it still carries a plain `UnityEngine.Camera`. It is still a child of the resource manager, so it survives with `DontDestroy` as before. The only difference is its depth. The manager is a root object at the origin, so the camera goes from world (0, 0, 0) to (0, 0, -10), which matches the main camera next to it. I prefer this to writing a position fix inline at that line. The helper's comment describes every scene camera, and routing the loading camera through it keeps that statement true instead of leaving a second hand-built variant.

Rotation is the edge case to think about. The new camera has identity rotation, which `Child` now keeps locally. A rotated parent would therefore turn the camera with it, which is what a local layout implies. None of the parents in this file are rotated. For scale, a camera under a scaled parent would move its -10 offset by that scale. That is consistent with the offset being local, and the manager has unit scale anyway.

Nothing else in the scene builders needs to change. The menu items, the level holder and its indicator are all root objects made with `new GameObject`, and the items and holder are placed with `position` or `localPosition` directly, so `Child` is never involved there. The `RenderingChecker` still receives the six sprite observers.

A test should pin down three things. First, create a parent at (3, 2, 0) with scale 2, call `Scenes.Child`, and check that the child's local position is zero, its local scale is one and its world position is (3, 2, 0). Second, after loading the Loading scene, look up the object tagged "LoadingCamera" and check that its world z is -10 and that its parent is still the ResourceManager object. Third, confirm that the main camera in the same scene is still at (0, 0, -10).

@@ -28,24 +28,30 @@
         }
 
         /// <summary>
-        /// Creates a new named object and parents it to the given object.
+        /// Creates a new named object and parents it to the given object. The child sits at the
+        /// parent's origin with no local rotation and unit local scale, however the parent is placed.
         /// </summary>
         public static GameObject Child(GameObject parent, string name)
         {
             GameObject child = new GameObject(name);
             child.transform.parent = parent.transform;
+            // Setting the parent keeps the world placement, so the local values are reset after it.
+            child.transform.localPosition = Vector3.zero;
+            child.transform.localRotation = Quaternion.identity;
+            child.transform.localScale = Vector3.one;
             return child;
         }
 
         /// <summary>
         /// The object's name and tag are the same string, so a lookup by tag finds it. It sits at z
-        /// = -10 and has a plain Camera component.
+        /// = -10 from its parent, or from the world origin when it has none, and has a plain Camera
+        /// component.
         /// </summary>
-        static GameObject Camera(string tag)
+        static GameObject Camera(string tag, GameObject parent = null)
         {
-            GameObject camera = new GameObject(tag);
+            GameObject camera = parent == null ? new GameObject(tag) : Child(parent, tag);
             camera.tag = tag;
-            camera.transform.position = new Vector3(0, 0, -10);
+            camera.transform.localPosition = new Vector3(0, 0, -10);
             camera.AddComponent<UnityEngine.Camera>();
             return camera;
         }
@@ -61,7 +67,8 @@
             GameObject manager = new GameObject("ResourceManager");
             ResourceManager resources = manager.AddComponent<ResourceManager>();
             resources.DontDestroy = true;
-            Child(manager, "LoadingCamera").AddComponent<UnityEngine.Camera>().tag = "LoadingCamera";
+            // The loading camera stays under the manager but keeps the same offset as the main camera.
+            Camera("LoadingCamera", manager);
             // Program reads this bar's Value each frame and logs every change.
             resources.progressBar = Child(manager, "ProgressBar").AddComponent<tk2dUIProgressBar>();
 
